The touch handling in Poster03Action is written by copy and paste. Every phase check reads Input.touches[0] again, and that property hands back a fresh array of all touches each time. The same screen-to-world hit test appears three times, differing only in the phase it records. The counter text is built with `"" + (int)nowtime` in four places. SelectObj finds the touched sprite through an if/else chain hard-wired to four entries. Each of these should be written once, in a clear form, so the puzzle's input flow can be read at a glance. Timing, scoring, counter text and the clear behaviour must stay exactly as they are.

Update handles the first touch through a series of independent `if` checks, one per phase: Began, Moved, Ended and Canceled. Each check reads `Input.touches[0].phase`, and the Began, Moved and Ended branches read `Input.touches[0].position` too. `Input.touches` returns a copy of every active touch each time it is read. On a frame where the finger lifts, the method builds that array five times just to look at one element: four phase checks and one position read. `Input.GetTouch(0)` returns the same `Touch` struct without the array. The phase and position of a touch do not change within a frame, so reading it once into a local and testing that local gives the same answers.

The Began, Moved and Ended branches also repeat the same eight-line hit test. Each one converts the position with `Camera.main.ScreenToWorldPoint`, asks `Physics2D.OverlapPoint` for a collider, and on a hit sets `TouchMode`, stores `selectedGameObject` and calls `SelectObj`. On a miss it sets `selectedGameObject` to null. The only thing that differs is the `switchmode` value written into `TouchMode`. I will move this into one private method that takes the screen position and the mode, and have each branch call it with its own phase. Its body is the existing code, so hits and misses behave the same. `SelectObj` still only acts for `switchmode.Began`, as the comment on `TouchMode` says, so the Moved and Ended calls still only update `selectedGameObject`.

The counter is written as `countobj.GetComponent<TextMesh>().text = "" + (int)nowtime;` in ActionStart, at the start of the Began branch, inside the `touchon` block and in the Ended branch. The ActionStart copy even has two spaces after the empty string. Concatenating with `""` is a roundabout way to turn an int into a string. `((int)nowtime).ToString()` says what it means and gives the same text, because both call the int's own `ToString`. I will put that single line in a small method and call it from all four places. The truncating cast stays, so 5.3 seconds still shows as "5", and the zero written by ActionStart still shows "0".

The fourth idiom is in `SelectObj`. It compares `selectedGameObject` with `greenobjs[0]`, then `[1]`, `[2]` and `[3]`, and assigns the matching literal to `selectobjno`. That is a hand-written index lookup. `System.Array.IndexOf(greenobjs, selectedGameObject)` does the same lookup. It uses the element type's default equality, and for Unity objects that is the same comparison the overloaded `==` makes on live objects. Like the chain, it returns the first match.

The chain only ever looks at four slots. To keep that, I accept the found index only when it is non-negative and below `times.Length`, which is four once ActionStart has built it. An object tagged Poster03 that is not in greenobjs gives -1 and leaves `selectobjno` unchanged, as it does today, so the comment above the lookup stays true. It still sets `touchon` and zeroes `nowtime` afterwards.

I use `System.Array` fully qualified rather than adding a `using System;`. The file has only `using UnityEngine;`, and one qualified call is lighter than a new import.

I considered turning the phase checks into a single `switch` on `touch.phase`, but that would not be faithful. The `touchon` block sits between the Began check and the Moved check and runs on every touch frame regardless of phase. On a Began frame it must run after `SelectObj` has set `touchon` and reset `nowtime`, so that the first frame's `deltaTime` counts, as the comment in `SelectObj` notes. On Moved and Ended frames it must run before those branches, so that the Ended comparison sees the time including this frame. A switch would force that block either in front of Began or behind everything. So I keep the separate `if` statements in their current order and only change what they read and call.

A detail inside the Ended branch also stays put. Today it first checks `nowtime` against `times[selectobjno]`, counts the lit sprites and possibly fires the clear. Only then does it refresh the counter and do the hit test. After the rewrite the counter refresh and the hit test are still the last two steps of that branch, in the same order. The `SendMessage("EndAction")` path, taken when the Return object is hit on Began, also keeps its place. It runs inside the hit test before the `touchon` block, so whatever it changes is seen by the rest of that frame exactly as before.

Here is an example. The finger lands on `greenobjs[3]`, whose window is 5 to just under 6 seconds, and lifts at 5.3 seconds. Today the Began frame writes "0" to the counter, the hit test calls `SelectObj`, `selectobjno` becomes 3 and `nowtime` is zeroed. Frames accumulate while the finger stays down. On the release frame `nowtime` is 5.3, which lies in [5, 6), so sprite 3 turns opaque and the counter shows "5". Under the new code the same frames take the same path. The lookup returns 3, the window test sees 5.3, and the counter text is `((int)5.3).ToString()`, which is "5". The difference is that the release frame reads the touch once instead of building five arrays.

A second example is a release at 9.95 seconds after touching `greenobjs[1]`. That falls in [9, 10), so sprite 1 lights and the counter reads "9" in both versions. A release at exactly 10.0 fails the `< times[1] + 1` test in both versions and leaves the sprite dark.

There are some edge cases. If greenobjs ever held more than four entries, a touch on the fifth would leave `selectobjno` unchanged, as today, because of the `times.Length` bound. Reading `times.Length` assumes ActionStart has already run. The class comment already requires that, and Update only reaches `SelectObj` while `touchok` is true, which ActionStart sets. If greenobjs held fewer than four entries, the old chain could throw on a missing slot, while the lookup simply finds nothing. That case does not arise with the four-sprite setup the class describes. The Canceled branch only changes in how it reads the phase. It still clears the selection, sets `TouchMode` to `Notouch` and zeroes `nowtime`.

Nothing outside the class is affected. `niceobj`, `countobj`, `greenobjs`, `touchok`, `ActionStart` and `ActionEnd` keep their names and meaning. The new helpers are private, and the private `switchmode` enum can appear in a private method's signature. The existing comments still describe the code correctly: the note that time only advances inside the touch block, the note that the clear repeats on every later release, and the note on the Began ordering. The new comments explain why the touch is read once and why the lookup is bounded by `times`, and describe the two helpers.

The program already has a close-up test that opens this action and expects the counter to read "5" and `niceobj` to be active after the clear. Both depend only on the counter text format and the clear branch, and neither changes. A focused test should check that each window accepts a release at its lower bound and rejects one at lower bound plus one. It should check that touching a Poster03 object outside greenobjs keeps the previous index. It should also check that the counter text after ActionStart is "0".

@@ -79,7 +79,7 @@
             // Alpha 0 hides every sprite; a timed release sets its alpha back to 1.
             greenobjs[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
         }
-        countobj.GetComponent<TextMesh>().text = ""  + (int)nowtime;
+        ShowTime();
     }
 
     public void ActionEnd()
@@ -91,25 +91,15 @@
     {
         if (Input.touchCount > 0 && touchok)
         {
-            if (Input.touches[0].phase == TouchPhase.Began)
-            {
-                countobj.GetComponent<TextMesh>().text = "" + (int)nowtime;
-
-                Vector2 tapPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-
-                Collider2D collider2d = Physics2D.OverlapPoint(tapPoint);
-
-                if (collider2d)
-                {
-                    TouchMode = switchmode.Began;
-                    selectedGameObject = collider2d.gameObject;
-
-                    SelectObj();
-                }
-                else
-                {
-                    selectedGameObject = null;
-                }
+            // Input.touches copies every touch into a new array on each access, so the first
+            // touch is read once per frame and every phase check below uses that copy.
+            Touch touch = Input.GetTouch(0);
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                ShowTime();
+
+                HitTest(touch.position, switchmode.Began);
             }
 
             // Time advances only inside this touch block, so the stopwatch pauses while no finger
@@ -117,29 +107,15 @@
             if (touchon)
             {
                 nowtime += Time.deltaTime;
-                countobj.GetComponent<TextMesh>().text = "" + (int)nowtime;
-            }
-
-            if (Input.touches[0].phase == TouchPhase.Moved)
-            {
-                Vector2 tapPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-
-                Collider2D collider2d = Physics2D.OverlapPoint(tapPoint);
-
-                if (collider2d)
-                {
-                    TouchMode = switchmode.Moved;
-                    selectedGameObject = collider2d.gameObject;
-
-                    SelectObj();
-                }
-                else
-                {
-                    selectedGameObject = null;
-                }
-            }
-
-            if (Input.touches[0].phase == TouchPhase.Ended)
+                ShowTime();
+            }
+
+            if (touch.phase == TouchPhase.Moved)
+            {
+                HitTest(touch.position, switchmode.Moved);
+            }
+
+            if (touch.phase == TouchPhase.Ended)
             {
 
                 Debug.Log(nowtime);
@@ -171,26 +147,12 @@
                     transform.parent.gameObject.GetComponent<RoomItemScript>().ChangeStatus(1);
                 }
 
-                countobj.GetComponent<TextMesh>().text = "" + (int)nowtime;
-
-                Vector2 tapPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-
-                Collider2D collider2d = Physics2D.OverlapPoint(tapPoint);
-
-                if (collider2d)
-                {
-                    TouchMode = switchmode.Ended;
-                    selectedGameObject = collider2d.gameObject;
-
-                    SelectObj();
-                }
-                else
-                {
-                    selectedGameObject = null;
-                }
-            }
-
-            if (Input.touches[0].phase == TouchPhase.Canceled)
+                ShowTime();
+
+                HitTest(touch.position, switchmode.Ended);
+            }
+
+            if (touch.phase == TouchPhase.Canceled)
             {
                 selectedGameObject = null;
 
@@ -212,21 +174,12 @@
         {
             // A Poster03 object outside greenobjs leaves selectobjno unchanged but still restarts
             // the stopwatch.
-            if(selectedGameObject == greenobjs[0])
-            {
-                selectobjno = 0;
-
-            }else if(selectedGameObject == greenobjs[1])
-            {
-                selectobjno = 1;
-            }
-            else if (selectedGameObject == greenobjs[2])
-            {
-                selectobjno = 2;
-            }
-            else if (selectedGameObject == greenobjs[3])
-            {
-                selectobjno = 3;
+            // Only entries that have a time window count, so the index stays within times.
+            int index = System.Array.IndexOf(greenobjs, selectedGameObject);
+
+            if (index >= 0 && index < times.Length)
+            {
+                selectobjno = index;
             }
 
             Debug.Log(selectobjno);
@@ -239,4 +192,35 @@
 
         }
     }
+
+    /// <summary>
+    /// Writes the whole seconds of the stopwatch to countobj.
+    /// </summary>
+    void ShowTime()
+    {
+        countobj.GetComponent<TextMesh>().text = ((int)nowtime).ToString();
+    }
+
+    /// <summary>
+    /// Finds the collider under a screen position; on a hit it records the object and the touch
+    /// phase and lets SelectObj act, otherwise it clears selectedGameObject.
+    /// </summary>
+    void HitTest(Vector2 screenPosition, switchmode mode)
+    {
+        Vector2 tapPoint = Camera.main.ScreenToWorldPoint(screenPosition);
+
+        Collider2D collider2d = Physics2D.OverlapPoint(tapPoint);
+
+        if (collider2d)
+        {
+            TouchMode = mode;
+            selectedGameObject = collider2d.gameObject;
+
+            SelectObj();
+        }
+        else
+        {
+            selectedGameObject = null;
+        }
+    }
 }
